Building a DistributionList from a reader row only works when the result carries every column, including the four audit ones: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A slimmer query that has no use for audit data still has to select them, or construction fails. Let the code that creates the factory say that audit columns may be missing. Any that are absent should then leave their properties as a new object holds them, while those present are read as usual. All other columns stay mandatory, and factories created the way they are today must behave exactly as now, including failing on a missing audit column.

Construct asks the reader for each audit column with GetOrdinal and only then checks IsDBNull. That order matters: a column that is present but null is handled gracefully, while a column that is absent never reaches the null check, because GetOrdinal itself fails. The comment at the top of the method says as much, stating that the procedure's result must include all ten columns. So the shape of the result is a hard contract, even for the values that only say who touched a row and when.

For the audit columns that contract is stricter than the entity needs. A null CreatedBy already leaves the property at whatever the new DistributionList holds, so an entity without audit data is a state this code produces today. A query that only wants the identifying and descriptive values nevertheless has to select CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, or return nulls under those names, merely to get past the lookups. That is the gap I want to close.

The tolerance has to be something the creator of the factory asks for. If I simply skipped missing audit columns everywhere, a procedure that lost CreatedOn by mistake would start returning entities with an unset date, and nobody would be told. Today that mistake surfaces at the first row. DistributionListRepository creates the factory with no arguments and hands it to Find, so that form must keep compiling and keep its strictness.

I therefore add a constructor taking a bool, auditColumnsOptional, and an explicit parameterless constructor that chains to it with false. The explicit one is necessary because C# stops supplying a default constructor as soon as a class declares another. The value goes into a readonly field, so one factory treats every row it constructs the same way. A setting on Construct itself would not fit, since that method presumably implements the IDomainObjectFactory interface, and changing its signature would probably reach every other factory.

The lookup moves into a private helper, FindAuditColumn, which the four audit reads share. When the option is off it returns reader.GetOrdinal(columnName) straight away, so the same call is made with the same name and whatever exception the reader raises passes through untouched. When the option is on it first looks for the name among the reader's fields and gives -1 if it is not there. Each caller then tests the ordinal for being at least zero before calling IsDBNull, because asking about field -1 would itself be an error.

Catching the exception from GetOrdinal would be shorter, but I don't want it. The exception type for an unknown column is up to the provider behind IDataReader, so a catch would either be tied to one provider or be broad enough to hide real faults such as a closed reader. It would also throw up to four times per row in the very case the option exists to support. Walking FieldCount and GetName uses only members of the reader interface and treats absence as an ordinary answer.

Name matching needs some care. Providers commonly let GetOrdinal fall back to a case-insensitive match, so a result that spells a column createdby can work under the strict path. If my scan compared case-sensitively, switching the option on would silently drop a column that is read without it. So I compare with OrdinalIgnoreCase. Having found a match, I still return GetOrdinal's answer rather than the loop index, so if two fields differ only in case, the provider picks between them just as it does in strict mode.

Take a row whose result has all columns except the four audit ones, with Flags equal to 3. Under the present lines Flags is set to 3, and then reader.GetOrdinal("CreatedBy") fails, so the caller gets an exception and no entity. With the new lines and a factory created with true, Flags is set to 3, FindAuditColumn gives -1 four times, each condition stops at its first half, and the entity comes back with its audit properties as the new object holds them. With the parameterless constructor the same row still fails at CreatedBy.

Now take a partial result, with CreatedBy equal to "lab" and CreatedOn present but neither LastUpdatedBy nor LastUpdatedOn. With the option on, CreatedBy becomes "lab", CreatedOn is read with GetDateTime, and the last two are left alone. I decide column by column rather than treating the four as a group, because a query may well show who created a list without caring about later updates. A present but null column behaves as it does now, since the IsDBNull check stays in the condition.

There is a cost to accept: with the option on, an absent column and a null one look the same on the entity. Whoever chooses true has to know that unset audit values may mean they were not selected. Saving such an entity back might overwrite real audit data, depending on how updates are written, which still has to be checked before anyone uses the option on a list that gets edited. The scan also runs per row, but over a handful of field names, so I don't cache positions; a factory may be given different readers, and a stored ordinal could go stale.

Two comments become false or incomplete and need mending. The file header should say that absent audit columns can be tolerated on request, and the comment on GetOrdinal should no longer claim that all ten columns are always required. It should say instead that the six up to Flags are mandatory and the audit four depend on the setting.

Tests can run against a DataTable's reader, with no database involved. They should pin down that the parameterless factory still fails when CreatedBy is missing, that the optional one returns an entity for the same row, that a partial set fills exactly the properties whose columns exist, and that a differently cased audit name is still read with the option on. One more should confirm that a missing DistributionListID fails in either mode, so the leniency cannot spread to the key.

@@ -2,7 +2,9 @@
  * Turns the reader's current row into a DistributionList for the repository's
  * GetAllFromDistributionList, which uses it through Find with the GetAllFromDistributionList
  * procedure. Each column is looked up by name, checked for database null and copied with a typed
- * getter. A null column leaves its property as the new object holds it.
+ * getter. A null column leaves its property as the new object holds it. A factory created with
+ * optional audit columns treats an absent CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn
+ * column the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 	/// <returns>List of object DistributionList</returns>
 	internal class GetAllFromDistributionListFactory : IDomainObjectFactory<DistributionList>
 	{
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Creates a factory that needs every column, audit columns included.
+        /// </summary>
+        public GetAllFromDistributionListFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can accept a result without some or all audit columns.
+        /// </summary>
+        /// <param name="auditColumnsOptional">
+        /// True to leave the property of an absent audit column unset; false to fail on it.
+        /// </param>
+        public GetAllFromDistributionListFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         /// <summary>
         /// Constructs a domain object from a given <see cref="IDataReader" />.
         /// </summary>
@@ -32,8 +55,9 @@
         // Construct never calls Read, so it only sees the row the caller has positioned the reader
         // on.
         DistributionList distributionList = new DistributionList();
-            // GetOrdinal fails on an absent column, so the procedure's result must include all ten
-            // columns named here.
+            // GetOrdinal fails on an absent column, so the procedure's result must include the six
+            // columns up to Flags. The four audit columns after them may be absent only when
+            // auditColumnsOptional is set.
             int ordDistributionListID = reader.GetOrdinal("DistributionListID");
             if (!reader.IsDBNull(ordDistributionListID))
             {
@@ -77,28 +101,28 @@
                 distributionList.Flags = reader.GetInt32(ordFlags);
             }
 
-                        int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordCreatedBy))
+            int ordCreatedBy = FindAuditColumn(reader, "CreatedBy");
+            if (ordCreatedBy >= 0 && !reader.IsDBNull(ordCreatedBy))
             {
                 distributionList.CreatedBy = reader.GetString(ordCreatedBy);
             }
 
 
-            int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordCreatedOn))
+            int ordCreatedOn = FindAuditColumn(reader, "CreatedOn");
+            if (ordCreatedOn >= 0 && !reader.IsDBNull(ordCreatedOn))
             {
                 distributionList.CreatedOn = reader.GetDateTime(ordCreatedOn);
             }
 
-            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordLastUpdatedBy))
+            int ordLastUpdatedBy = FindAuditColumn(reader, "LastUpdatedBy");
+            if (ordLastUpdatedBy >= 0 && !reader.IsDBNull(ordLastUpdatedBy))
             {
                 distributionList.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
             }
 
 
-            int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordLastUpdatedOn))
+            int ordLastUpdatedOn = FindAuditColumn(reader, "LastUpdatedOn");
+            if (ordLastUpdatedOn >= 0 && !reader.IsDBNull(ordLastUpdatedOn))
             {
                 distributionList.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
             }
@@ -106,5 +130,27 @@
             // The entity is returned even when every column was null.
             return distributionList;
         }
+
+        /// <summary>
+        /// Finds an audit column by name. Gives -1 when it is absent and audit columns are optional.
+        /// </summary>
+        private int FindAuditColumn(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            // Case is ignored so that a column the strict lookup may accept is not taken as absent.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return -1;
+        }
 	}
 }
